The button can be reached with the Tab key, but once focused it can only be used with the mouse: Space and Enter do nothing to it, and a button drawn from images gives no sign that it has the focus. Make it work from the keyboard like an ordinary push button. Space or Enter should show it pressed while held and raise one Click on release, with Enter going to the focused button rather than the form's accept button. Losing focus or being disabled midway should cancel the press. Show a focus rectangle when keyboard cues are on. Mouse behaviour must stay unchanged.

The control derives its look from two flags that the mouse handlers set, hot and pressed, together with Enabled and Focused. Focus already matters to the drawing, since ButtonState returns m_drawStateDefault when Focused is true, so the button is evidently meant to be focusable. What it lacks is any way to act on that focus. A plain Control raises Click for the mouse but attaches no meaning to Space or Enter; that behaviour belongs to the framework's own button classes, which this one does not inherit from.

The second half of the gap is in the images. StateImage picks the disabled, pressed or over image and otherwise falls back to m_imageDefault, so a focused idle button and an unfocused idle button show the same picture. The draw state for focus only counts when the themed frame is drawn. Someone tabbing through a row of image buttons therefore cannot tell which one would react, and making the keys work without fixing that would be only half useful.

Changing the base class to Button would bring the keyboard along, but it would also bring Button's own painting, text and flat-style properties, and a different type under ChangeViewButton and FlatButton, which both derive from this class. That is far too much disturbance. Handling the keys here, beside the mouse handlers, keeps the drawing model as it is and adds one more input to it.

I do not want to reuse m_pressed for the keyboard. ButtonState shows the pressed look only when m_pressed and m_hot are both true, which is right for a mouse press dragged off the button but wrong for a key, where the pointer may be anywhere. If a key set m_pressed, the release of any mouse button would also clear it. So the keyboard press gets a field of its own, and it holds the key rather than a bool, because the release has to match the key that started the press.

Take a themed button that has the focus, with the pointer elsewhere. Today, holding Space leaves m_pressed and m_hot false, so ButtonState gives m_drawStateDefault, and releasing it raises no Click. With the new state, Space down records Keys.Space and ButtonState gives PushButtonState.Pressed; Space up resets the field to Keys.None, the state is m_drawStateDefault again, and Click is raised once. For a mouse press dragged off the button, m_pressed is true, m_hot is false and no key is recorded, so the condition is still false and the button draws unpressed just as it does now.

A held key repeats, and each repeat arrives as another key-down. Only the first may start a press, so later ones are marked handled and otherwise ignored, and the click comes from the release. I use the same press-and-release rule for Enter rather than clicking on key-down. That way a held Enter cannot fire a stream of clicks, and both keys share one path. It also means that an Enter pressed in another control, whose release lands here after the focus has moved, does nothing, because no press was recorded.

Enter needs one extra step. By default the form treats it as a dialog key and hands it to its accept button, if it has one, before the focused control sees a key-down. Overriding IsInputKey for plain Enter makes it arrive as an ordinary key. This is the one place where a form may notice a different result: with this button focused, Enter now clicks this button and not the accept button. That is what a normal push button does, and the request asks for it. Space needs no such help, since the form does not claim it.

Modifiers deserve care on the way down. Alt+Space opens the window menu, and marking it handled would swallow that. KeyData includes the modifier bits, so comparing it with Keys.Space and Keys.Enter accepts only the bare keys. On the way up I compare KeyCode instead, because somebody may press Shift while Space is held; the release then carries the modifier, and a strict comparison would leave the button stuck in its pressed look.

Subscribers to KeyDown and KeyUp should keep priority. The mouse handlers call the base method last, but here I call it first, so a handler can keep a key for itself by setting Handled. A handler may also move the focus during that call. In that case the lost-focus handling has already run, and starting a press afterwards would leave it with no release to end it. Checking Focused after the base call closes that hole. On release, a handled KeyUp still ends the pressed look but raises no Click.

A press must also end when its release will never come. If the focus leaves while Space is down, for instance because another window is activated, the key-up goes elsewhere, so OnLostFocus clears the recorded key. Disabling the button usually moves the focus away as well, but there may be no other control to take it, so OnEnabledChanged clears the field too. Both methods already call Invalidate, so the look follows without a further repaint request. Neither path raises Click. On a normal release the field is cleared before OnClick runs, so a handler that opens a dialog or closes the form does not find the button still marked as pressed.

The image choice needs the same extra input. With imagePressed set, the Pressed state already selects it. Without it, a mouse press falls through to imageOver, and a key press should do the same; otherwise a button with only imageDefault and imageOver would show no change while Space is held. With those two images and the pointer elsewhere, Space down gives imageDefault today and gives imageOver once the recorded key counts in that condition.

For the focus mark I use ControlPaint.DrawFocusRectangle, drawn after the icon and text so that neither covers it. It is tied to ShowFocusCues, so people who only use the mouse will usually not see dotted outlines, in line with the system setting. The rectangle is the client area shrunk by 3 pixels on every side: a 64 by 24 button gets one at 3, 3 measuring 58 by 18. A button 6 pixels wide or less would end up with no width, so drawing is skipped unless both dimensions are positive. Themed buttons get the same mark, which also helps a subclass that has replaced its focused draw state with a quieter one.

Some limits are worth stating. The keyboard raises Click but makes no mouse events. ChangeViewButton overrides OnMouseDown, so whatever it does there still happens only for the mouse; whether it should move to Click is a separate question for that class. Code that already answers Space or Enter in its own KeyDown handler without setting Handled would now get a Click as well, which probably deserves a quick check among users of the control. I also leave access keys alone: DrawText is called without the flag that turns off ampersand prefixes, but acting on them is a different feature.

Tests should pin down that Space down and up gives exactly one Click, that several key-downs followed by one release still give one, and that Enter behaves the same on a form with an accept button, which must stay unclicked. A key-up without a key-down, a loss of focus in between, and disabling in between must each give none. Alt+Space must remain unhandled, and Shift pressed during a held Space must not stop the release from clicking. A dragged-off mouse press should still draw unpressed.

@@ -1,7 +1,8 @@
 /*
  * Draws a button either from state images or, when no image fits the state, as a themed push
- * button, then lays an icon and text on top. Mouse and focus handlers keep two flags, hot and
- * pressed; ButtonState turns them, Enabled and Focused into a PushButtonState, which both picks
+ * button, then lays an icon, text and a focus rectangle on top. Mouse handlers keep two flags,
+ * hot and pressed, and key handlers keep the key of a keyboard press; ButtonState turns them,
+ * Enabled and Focused into a PushButtonState, which both picks
  * the image in StateImage and styles the themed frame. Setters that can change the content size
  * call FitSize before Invalidate, so the size is settled before the next paint. A tooltip is
  * created on first use and disposed with the control.
@@ -51,6 +52,11 @@
         /// is still over the button.
         /// </summary>
         private bool m_pressed;
+        /// <summary>
+        /// The key, Space or Enter, that holds the button down, or Keys.None. Kept apart from
+        /// m_pressed because a keyboard press does not depend on where the pointer is.
+        /// </summary>
+        private Keys m_pressKey = Keys.None;
 
         /// <summary>
         /// Defaults are the ordinary push-button looks; a subclass can replace them through the
@@ -275,10 +281,11 @@
                 PushButtonState state = ButtonState;
                 if (state == PushButtonState.Disabled && m_imageDisabled != null) return m_imageDisabled;
                 if (state == PushButtonState.Pressed && m_imagePressed != null) return m_imagePressed;
-                // Hot or pressed alone is enough for the over image; for example, pressed with the
-                // pointer dragged off gives a non-pressed state, so this line shows imageOver if
-                // there is one.
-                if ((m_hot || m_pressed) && m_imageOver != null) return m_imageOver;
+                // Hot or pressed alone, by mouse or by key, is enough for the over image; for
+                // example, pressed with the pointer dragged off gives a non-pressed state, so this
+                // line shows imageOver if there is one.
+                bool active = m_hot || m_pressed || m_pressKey != Keys.None;
+                if (active && m_imageOver != null) return m_imageOver;
                 return m_imageDefault;
             }
         }
@@ -287,9 +294,11 @@
         {
             get
             {
-                // Disabled outranks everything; pressed counts only while the pointer is also over
-                // the button, so dragging off during a press draws it unpressed.
+                // Disabled outranks everything; a mouse press counts only while the pointer is also
+                // over the button, so dragging off during a press draws it unpressed. A key press
+                // counts wherever the pointer is.
                 if (!Enabled) return PushButtonState.Disabled;
+                if (m_pressKey != Keys.None) return PushButtonState.Pressed;
                 if (m_pressed && m_hot) return PushButtonState.Pressed;
                 if (m_hot) return m_drawStateHot;
                 if (Focused) return m_drawStateDefault;
@@ -329,6 +338,16 @@
                 TextRenderer.DrawText(e.Graphics, text, DrawFont, content, Enabled ? m_fontColor : SystemColors.GrayText,
                                       TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             }
+            if (Focused && ShowFocusCues)
+            {
+                // No image stands for the focused state, so the rectangle is what marks it there;
+                // the 3 pixels keep it inside the themed frame.
+                Rectangle focus = Rectangle.Inflate(ClientRectangle, -3, -3);
+                if (focus.Width > 0 && focus.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+                }
+            }
             base.OnPaint(e);
         }
 
@@ -382,8 +401,57 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Claims plain Enter for the focused button; otherwise the form would hand it to its
+        /// accept button and it would never reach OnKeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The KeyDown event goes first, so a handler can keep the key for itself by marking it
+            // handled. If a handler moved the focus away, the release would not come here, so no
+            // press is started.
+            base.OnKeyDown(e);
+            if (e.Handled || !Focused) return;
+
+            // KeyData includes the modifiers, so Alt+Space still opens the window menu.
+            if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+            {
+                // A held key repeats; only the first key-down starts the press.
+                if (m_pressKey == Keys.None)
+                {
+                    m_pressKey = e.KeyCode;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // KeyCode leaves the modifiers out, so a Shift pressed meanwhile does not keep the
+            // button down. Only the key that started the press ends it.
+            if (m_pressKey == Keys.None || e.KeyCode != m_pressKey) return;
+
+            // Cleared before the click, whose handler may open a dialog or close the form.
+            m_pressKey = Keys.None;
+            Invalidate();
+            if (!e.Handled)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
+            // A key press does not outlive a change of Enabled, and raises no click.
+            m_pressKey = Keys.None;
             // ButtonState depends on Enabled, so the look must be redrawn.
             Invalidate();
             base.OnEnabledChanged(e);
@@ -398,6 +466,8 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // The release of a held key goes to another control, so the press is cancelled here.
+            m_pressKey = Keys.None;
             Invalidate();
             base.OnLostFocus(e);
         }
